The traversal tests spell out the full expected visit sequence of the MakeTree tree several times. It appears once in the delegate-walk assertion, and again almost unchanged in the "LG" and "P4" stop rows, which differ from it by two visits and one visit. If the tree or the visit format changes, each copy has to be re-typed by hand and kept in step. The differences between cases are also hard to see in such long rows. The expected walk should be written once, and each stop case should show how it differs. The tests should also check that the Traverser.Basic walk without any stop matches the delegate walk.

Today TreeListsAndTraversesParametersInOrder compares the delegate traversal against an eighteen-entry literal array. TraversalStopsWhereTheVisitorSaysFalse takes its expected visits from four InlineData rows. The "LG" row is that same eighteen-entry sequence without "P310" and ">LG00". The "P4" row is the same sequence without its last entry, "P501". The "N" row is "<N00" followed by the tail of the full walk after ">N00". So three of the four stop expectations are cuts of one sequence, and the sequence is written out three times.

The cause is that InlineData only accepts constants. Every expected array has to be a literal, and nothing can be shared or derived. The way out is to move the stop cases to a MemberData source. That source can be a static method yielding object arrays and can use ordinary code. The full walk then becomes a single private static readonly array next to MakeTree, because it describes what that tree produces. The delegate test compares against it directly.

I derive a stop case from the full walk only where the stop really just cuts visits out of it. For "LG" I filter out "P310" and ">LG00". For "P4" I take all but the last entry. For "N" I keep the first entry and then everything after ">N00". The "D" case cannot be derived this way. Skipping D is not counted, so E's index drops from 1 to 0 and "<E11" and ">E11" become "<E10" and ">E10" on its enter and leave visits. A rewrite there would need string surgery on the index digits, which is harder to read than the literal. So "D" stays spelled out. I considered deriving D with a Select that renames the E entries. I rejected it because the point of that row is exactly that renumbering, and it should stand in plain sight.

Here is one check with values. Under the present lines the "P4" row is the literal ending "..., \"P310\", \">LG00\", \"P400\" }". Under the new lines FullWalk.Take(FullWalk.Length - 1) takes the first seventeen of the eighteen entries, so it also ends with "P310", ">LG00", "P400". For "N" the present literal is "<N00", "<LG00", "P310", ">LG00", "P400", "P501". The new expression also gives "<N00" from Take(1). SkipWhile then stops at ">N00", and Skip(1) leaves "<LG00", "P310", ">LG00", "P400", "P501". All four existing cases keep exactly the same expected sequences, so no check is loosened.

Because the cases are now produced by code, I also add one case that InlineData made awkward: a null StopAt. Recorder compares each name against StopAt, and no name equals null, so every visit answers true. Its recorded visits should then equal the full walk. This pins down that the Traverser.Basic form reports the same holders, order, depths and indices as the delegate form of Traverse. Today that is only implied by the two nearly-full stop rows. It is probably true of the traverser, since the LG and P4 rows already match the delegate walk wherever they are not cut. The new case states it directly.

The test method itself keeps its signature, string oStopAt and string[] oVisits. The MemberData rows must supply exactly those two values. A null first element binds to the string parameter without trouble. The source method has to be public and static for xunit to find it, and I refer to it with nameof so a rename stays checked by the compiler. Where, Take, Concat, SkipWhile and Skip come from System.Linq, which the file already imports. IEnumerable comes from System.Collections.Generic, which is also imported.

The theory's summary comment describes the stop rows in words, and it still holds. I extend it to mention the null case. The comment inside the delegate test about sibling indices still describes the same walk, now named FullWalk, so it stays as it is. The FullWalk array gets a short summary saying that it is MakeTree's walk when every visit answers true, in the Recorder's visit format. The source method gets a summary saying which rows are derived and why "D" is not.

Nothing outside the test class is affected. Recorder, MakeTree and every assertion keep their meaning, and no production API is called in a new way. The only new test behaviour is the extra null-stop case.

@@ -71,6 +71,11 @@
             oNodeLayer.Parameters.Add(new IntegerParameter("P5", 5));
             return oNodeLayer;
         }
+
+        /// <summary>
+        /// The walk of MakeTree's tree when every visit answers true, written as Recorder writes it.
+        /// </summary>
+        private static readonly string[] FullWalk = { "<N00", "<D10", "<G20", "P130", ">G20", ">D10", "<E11", "<H20", "P630", ">H20", ">E11", "P210", ">N00", "<LG00", "P310", ">LG00", "P400", "P501" };
 
         /// <summary>
         /// Values for EnumParameter; the test uses Reverse to Drive as its range.
@@ -162,19 +167,17 @@
             Assert.Equal(new string[] { "G", "H", "LG" }, oNodeLayer.AllParameterGroups.Select(oGroup => oGroup.Name));
             // The index counts siblings of the same kind. D and E are 0 and 1 at depth 1, while
             // network N and group LG are both 0 at depth 0, and P4 and P5 are 0 and 1.
-            Assert.Equal(new string[] { "<N00", "<D10", "<G20", "P130", ">G20", ">D10", "<E11", "<H20", "P630", ">H20", ">E11", "P210", ">N00", "<LG00", "P310", ">LG00", "P400", "P501" }, oVisits);
+            Assert.Equal(FullWalk, oVisits);
         }
 
         /// <summary>
         /// StopAt names the visit that returns false. A false on entering D, N or LG skips that
         /// holder's contents and leave visit, and the walk continues. A skipped holder is not
         /// counted, so E's index becomes 0. A false from P4 ends the walk, so P5 is never visited.
+        /// With no StopAt every visit answers true and the walk equals the delegate's.
         /// </summary>
         [Theory]
-        [InlineData("D", new string[] { "<N00", "<D10", "<E10", "<H20", "P630", ">H20", ">E10", "P210", ">N00", "<LG00", "P310", ">LG00", "P400", "P501" })]
-        [InlineData("N", new string[] { "<N00", "<LG00", "P310", ">LG00", "P400", "P501" })]
-        [InlineData("LG", new string[] { "<N00", "<D10", "<G20", "P130", ">G20", ">D10", "<E11", "<H20", "P630", ">H20", ">E11", "P210", ">N00", "<LG00", "P400", "P501" })]
-        [InlineData("P4", new string[] { "<N00", "<D10", "<G20", "P130", ">G20", ">D10", "<E11", "<H20", "P630", ">H20", ">E11", "P210", ">N00", "<LG00", "P310", ">LG00", "P400" })]
+        [MemberData(nameof(StopCases))]
         public void TraversalStopsWhereTheVisitorSaysFalse(string oStopAt, string[] oVisits)
         {
             Recorder oRecorder = new Recorder { StopAt = oStopAt };
@@ -182,6 +185,22 @@
             MakeTree().Traverse(oRecorder);
 
             Assert.Equal(oVisits, oRecorder.Visits);
+        }
+
+        /// <summary>
+        /// Stop names with their expected visits. Stops that only cut visits out of the full walk
+        /// are derived from FullWalk; D also renumbers E, so its walk is spelled out.
+        /// </summary>
+        public static IEnumerable<object[]> StopCases()
+        {
+            yield return new object[] { null, FullWalk };
+            yield return new object[] { "D", new string[] { "<N00", "<D10", "<E10", "<H20", "P630", ">H20", ">E10", "P210", ">N00", "<LG00", "P310", ">LG00", "P400", "P501" } };
+            // Of N's part only its entering visit is left.
+            yield return new object[] { "N", FullWalk.Take(1).Concat(FullWalk.SkipWhile(oVisit => oVisit != ">N00").Skip(1)).ToArray() };
+            // LG loses P3 and its leave visit.
+            yield return new object[] { "LG", FullWalk.Where(oVisit => oVisit != "P310" && oVisit != ">LG00").ToArray() };
+            // P5, the last visit, is never reached.
+            yield return new object[] { "P4", FullWalk.Take(FullWalk.Length - 1).ToArray() };
         }
 
         [Fact]
